The example always reads its camera from camera.json beside the program, so trying a second camera means overwriting that file. It should accept an optional camera file on the command line and fall back to camera.json when none is given.

Today `Main` takes no arguments. It builds both input paths from `AppDomain.CurrentDomain.BaseDirectory` with fixed names, `user.json` and `camera.json`. The user file holds the account keys and rarely changes. The camera file describes the one device being looked up, and that is what someone testing several cameras wants to swap. The only way to do that now is to edit or replace `camera.json` between runs, because the program has no way to be told about another file.

I want the first command-line argument, when present and not empty, to name the camera file. I resolve it with `Path.Combine(dir, ...)` just as the current lines do. That gives the right behaviour in both cases without extra code. A relative argument is taken from the base directory, the one that holds `user.json`. An absolute argument makes `Path.Combine` return it unchanged. I leave `user.json` fixed because the task concerns the camera. I do not add a switch syntax, because a single positional argument is all the program needs. An empty argument falls back to `camera.json` rather than pointing at the directory itself.

The chosen path is also written with `log.WriteDebugLog` before the file is read, so the log shows which camera a run used. This matters now that it can vary. The existing comment about missing or unreadable files throwing out of `Main` stays true. It gets widened, because an argument with invalid path characters makes `Path.Combine` throw as well, still before any SDK starts. The header comment and the class summary both say the camera comes from `camera.json` beside the program. Both need to say it may come from the argument instead. Changing `Main()` to `Main(string[] args)` keeps a valid entry point, and nothing else calls it.

For example, with no arguments the program reads `<base>\camera.json`, the same as now. With `cams\door.json` it reads `<base>\cams\door.json`. With `D:\cams\door.json` it reads that path as it stands. A test should pin down all three cases, plus an empty first argument falling back to `camera.json`.

@@ -1,6 +1,8 @@
 /*
- * Reads user.json and camera.json from the program's base directory and turns the camera into a
- * ShowVideoInfo. It then looks the camera up through the XM SDK (a search and a lookup by serial,
+ * Reads user.json from the program's base directory, and camera.json or the camera file named by
+ * the first command-line argument, which is resolved against that directory when relative. It turns
+ * the camera into a ShowVideoInfo, then looks the camera up through the XM SDK (a search and a
+ * lookup by serial,
  * each passing 5000 as the last argument) and the YS SDK (its channels). Every result goes through
  * Report, which prints a count, the error code and one line per item. Report logs that text at
  * debug level for code 0 and at error level otherwise. The XM SDK is shut down only when it
@@ -19,23 +21,29 @@
 namespace Example
 {
     /// <summary>
-    /// Does the viewer program's part with the parts: reads the user's settings and one camera from
-    /// the JSON files beside it, looks the camera up with the XM and YS SDKs, and prints and logs what
-    /// it found and every error code.
+    /// Does the viewer program's part with the parts: reads the user's settings from the JSON file
+    /// beside it and one camera from camera.json or the file given as the first argument, looks the
+    /// camera up with the XM and YS SDKs, and prints and logs what it found and every error code.
     /// </summary>
     internal static class Program
     {
         private static FxLog log;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Set before anything else, since Report and the YS token handler write through this
             // static log.
             log = FxLog.GetInstall(FxLogType.Debug, Path.Combine(dir, "log"));
-            // A missing or unreadable file throws out of Main before any SDK is touched.
+            // The first argument, when given and not empty, names the camera file in place of
+            // camera.json; a relative path is taken from the base directory and an absolute one as
+            // it stands.
+            // A missing or unreadable file, or an argument that is not a valid path, throws out of
+            // Main before any SDK is touched.
+            string cameraFile = Path.Combine(dir, args.Length > 0 && args[0].Length > 0 ? args[0] : "camera.json");
+            log.WriteDebugLog("Camera file: " + cameraFile);
             YsUserInfo user = FxJsonHelper.JsonToObject<YsUserInfo>(File.ReadAllText(Path.Combine(dir, "user.json")), Encoding.UTF8);
-            YsVideoInfo camera = FxJsonHelper.JsonToObject<YsVideoInfo>(File.ReadAllText(Path.Combine(dir, "camera.json")), Encoding.UTF8);
+            YsVideoInfo camera = FxJsonHelper.JsonToObject<YsVideoInfo>(File.ReadAllText(cameraFile), Encoding.UTF8);
             ShowVideoInfo video = ToShowVideoInfo(camera);
 
             int errorMsg;
